The interpolation list commands (the Lmx and Lm methods) can return with an `errorCode` that does not belong to them. If the device type has no such command, or the call throws, the field still holds the result of whatever ran before. On PCI_Pulse, a failed axis mapping in `LmBeginList` is hidden when the begin call succeeds. After any of these commands, `errorCode` should describe that command: 0 when nothing had to be sent, 100 when an exception was caught, and the mapping failure when only mapping failed. Callers otherwise act on a false success or failure.

The list commands share one field, `errorCode`, as their only report of success or failure. They are all `void`, so a caller that wants to know whether a list was begun, ended or started has to read that field afterwards. That works only if every way out of the method leaves a value there that is about this command, and at present three ways out do not.

The first is an unmatched device type. The switches in these methods end after their last case with no default, so a type that is not listed falls through and `errorCode` is never touched. The program builds `DeviceInfo_Motion` objects for cEIP, EtherCAT and PCI_Pulse devices among others, and it walks `motionList` without regard to type in places, so one machine can hold types that support different commands. Meeting a type with no case is an ordinary situation here.

The second is an exception. Each catch block writes a log entry with code 100 and level 0, but that 100 goes only to the log. The field keeps the last value it had. When a native library fails to load, the log shows a failure while `errorCode` may well still say that everything is fine.

The third is narrower and sits in the PCI_Pulse branch of `LmBeginList`. It makes two native calls in a row, `cmmLmMapAxes` and then `cmmLmBeginList`, and assigns both results to `errorCode`. The second assignment wipes out the first. If mapping is refused and the begin call is accepted, the caller sees the good result and probably goes on to fill and start a list whose axes were never mapped as asked.

Some values make this concrete. Suppose the previous command left 7 in `errorCode` and `LmStart` is then called on an RTEX device, which has no case there. Today the field still reads 7 afterwards, so the caller blames `LmStart` for somebody else's failure. With the new default branch it reads 0. Now suppose the field holds 0 and `LmEndList` throws because the library is missing: today it stays 0 next to a log line that says 100, and afterwards both say 100.

For the mapping case, take `cmmLmMapAxes` returning 5 and `cmmLmBeginList` returning 0. The present lines end with 0. The new lines remember the 5, make the begin call as before, and put the 5 back because the begin call itself reported nothing wrong. If mapping returns 5 and begin returns 9, the field ends at 9, exactly as now. If both return 0 it is 0. So the only outcome that changes on this path is the one where a failure was being lost.

I considered skipping `cmmLmBeginList` when mapping fails. It is tempting, but it changes what is sent to the hardware, and a caller that does not check the code would then carry on into the end and start calls with no list open. Keeping the two calls in their present order and only reporting correctly is the smaller step, and it gives a careful caller what it needs to stop. Both log entries stay as they are too, so the log still shows each native result under its own name.

The value for an unsupported type needs a decision. I could report 100 there as well, on the grounds that the requested motion did not happen. `LmxStart` argues against it: it stores `lmAxisMask` for every type, and `LmBeginList` passes that mask to the PCI_Pulse and cEIP calls, so calling `LmxStart` on those types can be useful although no Lmx function exists for them. Calling that a failure would be wrong. Ending a list on a type that has none is harmless in the same way. One rule for all seven methods is easier to rely on: nothing was sent, so nothing failed, so the code is 0. The cost is that a caller cannot tell from 0 alone that the type lacks the command, but it cannot tell that today either.

This takes 0 to be the no-error value of the native libraries. That is probably so for all of them, since they are treated alike here, but it should be checked against their headers before this goes in. The mapping logic depends on it in the same way, because it restores the mapping result only when the begin result is 0.

Another possibility is to set `errorCode` to 0 at the top of every method. That would cover the unmatched type in one line, but it would also change the value handed to the EtherCAT functions, which receive the field by `ref`. A default branch touches only the path that is wrong, and it sits where a reader looks for the question of what happens to other types. The catch blocks need their own assignment whichever way is chosen.

There is a subtle case in the catch blocks. If the native call succeeds and something after it throws, for instance the log call, the field now becomes 100 although the device accepted the command. I think that is right: the method did not finish normally, and the log entry written from the catch block carries the same number. Logging `errorCode` there instead of a second literal keeps the two from drifting apart, and the logged text, code and level are what they are now.

`LmxGetStates` deserves a thought because it is the one that is likely to be polled. On a type without a case, the poll will now clear a code left by an earlier command, where before it left it alone. On the supported types a poll already replaces the field with its own result, so reading the code straight after the command has always been the only safe habit. The `lmStatesVal` argument is not touched by the default branch or by the catch block: the value a caller passed in survives, and a caller that gets 100 now has a reason not to trust it.

The comments have to follow. The header says that an unmatched type leaves the previous code in place and that exceptions are merely logged. That remains true for the speed pattern and homing methods, whose behaviour I am leaving alone, so the header should draw the distinction. I keep those out because homing that silently does nothing is a different question from a list command with nothing to do, and 0 may not be the right answer there. The remark in `LmStart` about leaving `errorCode` unchanged, and the one in `LmBeginList` about the begin result being the only one kept, also become false and need rewording.

A test should replace or wrap the native calls and pin down four things: each of the seven methods on an unmatched type turns a preset 7 into 0; each of them turns a preset 0 into 100 when the native call throws, with no exception reaching the caller; the mapping and begin results 5 and 0 give 5, and 5 and 9 give 9; and `LmxStart` on PCI_Pulse still stores its mask while reporting 0. A supported type with a successful call should end with exactly the code the library returned.

@@ -4,8 +4,11 @@
  * the Lm list begin/end/start. Every method follows the same path: a `switch` on `deviceType`
  * picks the native call, the result lands in the shared `errorCode` field, and the call, its
  * arguments and `errorCode` are written to `ucLogView.sLog`. A device type with no matching case
- * makes no call and writes no log, so `errorCode` keeps whatever the previous command left there.
- * Exceptions never leave these methods; they are logged with code 100 instead. `LmxStart` stores
+ * makes no call and writes no log; the Lmx/Lm methods then set `errorCode` to 0, while in the speed
+ * pattern and homing methods it keeps whatever the previous command left there. Exceptions never
+ * leave these methods; they are logged with code 100 instead, and the Lmx/Lm methods also store
+ * that 100 in `errorCode`, so after an Lmx/Lm call the field always describes that call. When the
+ * PCI_Pulse list begins but its axis mapping failed, the mapping error is kept. `LmxStart` stores
  * `lmAxisMask`, which `LmBeginList` later hands to the PCI_Pulse and cEIP list calls, and the
  * Lmx/Lm methods all act on the shared `lmIndex`.
  */
@@ -379,12 +382,20 @@
                         errorCode = WelredexMLink2.SafeNativeMethods.LmxStart(deviceID, lmIndex, 0, lmAxisMask);
                         ucLogView.sLog.Add(lmIndex.ToString(), "LmxStart", string.Format("deviceID = {0}. lmStartMode = 0. axisMask = {1}", deviceID, lmAxisMask), errorCode, 1);
                         break;
+
+                    // No Lmx call for this type. Storing the mask is all there is to do and it
+                    // has succeeded, so the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmxStart", ex.Message.ToString(), 100, 0);
+                // `errorCode` takes the same 100, so the caller does not read an older result.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmxStart", ex.Message.ToString(), errorCode, 0);
             }
         }
 
@@ -418,12 +429,20 @@
                         errorCode = WelredexMLink2.SafeNativeMethods.LmxEnd(deviceID, lmIndex);
                         ucLogView.sLog.Add(lmIndex.ToString(), "LmxEnd", string.Format("deviceID = {0}", deviceID), errorCode, 1);
                         break;
+
+                    // This type has no Lmx list to end. Nothing was sent, so nothing failed, and
+                    // the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmxEnd", ex.Message.ToString(), 100, 0);
+                // `errorCode` takes the same 100, so the caller does not read an older result.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmxEnd", ex.Message.ToString(), errorCode, 0);
             }
         }
 
@@ -463,13 +482,21 @@
                         errorCode = WelredexMLink2.SafeNativeMethods.LmxGetStates(deviceID, lmIndex, lmStatesId, ref lmStatesVal);
                         ucLogView.sLog.Add(lmIndex.ToString(), "LmxGetStates", string.Format("deviceID = {0}. lmStatesId = {1}. lmStatesVal = {2}", deviceID, lmStatesId, lmStatesVal), errorCode, 3);
                         break;
+
+                    // This type has no Lmx state to read. `lmStatesVal` is left as passed in, and
+                    // the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0;
-                // `lmStatesVal` may be left unset by the library.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmxGetStates", ex.Message.ToString(), 100, 0);
+                // `lmStatesVal` may be left unset by the library. `errorCode` takes the same 100,
+                // which tells the caller not to trust that value.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmxGetStates", ex.Message.ToString(), errorCode, 0);
             }
         }
 
@@ -512,12 +539,20 @@
                         errorCode = WelredexMLink2.SafeNativeMethods.LmxSetNextItemId(deviceID, lmIndex, seqID);
                         ucLogView.sLog.Add(lmIndex.ToString(), "LmxSetNextItemId", string.Format("deviceID = {0}. seqID = {1}", deviceID, seqID), errorCode, 1);
                         break;
+
+                    // This type has no sequence item to select. Nothing was sent, so nothing
+                    // failed, and the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmxSetNextItemId", ex.Message.ToString(), 100, 0);
+                // `errorCode` takes the same 100, so the caller does not read an older result.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmxSetNextItemId", ex.Message.ToString(), errorCode, 0);
             }
         }
 
@@ -528,18 +563,24 @@
         {
             try
             {
-                // Only PCI_Pulse, cEIP and EtherCAT have a case here; the network device types
-                // handled by the Lmx methods do nothing in this method.
+                // Only PCI_Pulse, cEIP and EtherCAT have a native call here; for the network
+                // device types handled by the Lmx methods only `errorCode` is set to 0.
                 switch (deviceType)
                 {
                     // PCI_Pulse first maps the axes in `lmAxisMask` (second mask 0) to `lmIndex`,
-                    // then begins the list. The second call overwrites `errorCode`, so the field
-                    // keeps only the begin result, though both results are logged.
+                    // then begins the list. Both results are logged. `errorCode` ends with the
+                    // begin result, or with the mapping result if the begin call returned 0.
                     case d.DevType.PCI_Pulse:
                         errorCode = CMDLL.SafeNativeMethods.cmmLmMapAxes(lmIndex, lmAxisMask, 0);
                         ucLogView.sLog.Add(lmIndex.ToString(), "cmmLmMapAxes", string.Format("mapMask1 = {0}. mapMask2 = 0", lmAxisMask), errorCode, 1);
+                        int mapErrorCode = errorCode;
+
                         errorCode = CMDLL.SafeNativeMethods.cmmLmBeginList(lmIndex);
                         ucLogView.sLog.Add(lmIndex.ToString(), "cmmLmBeginList", errorCode, 1);
+
+                        // A list that begins without its axes mapped is not a success.
+                        if (errorCode == 0)
+                            errorCode = mapErrorCode;
                         break;
 
                     case d.DevType.cEIP:
@@ -561,12 +602,20 @@
                         TelmeTro.SafeNativeMethods.ecmLmCtl_Begin(deviceID, lmIndex, (uint)lmAxisMask, 0x00, ref errorCode);
                         ucLogView.sLog.Add(lmIndex.ToString(), "ecmLmCtl_Begin", string.Format("netID = {0}. mapMask1 = {1}. mapMask2 = 0", deviceID, lmAxisMask), errorCode, 1);
                         break;
+
+                    // This type has no Lm list to begin. Nothing was sent, so nothing failed, and
+                    // the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmBeginList", ex.Message.ToString(), 100, 0);
+                // `errorCode` takes the same 100, so the caller does not read an older result.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmBeginList", ex.Message.ToString(), errorCode, 0);
             }
         }
 
@@ -596,12 +645,20 @@
                         TelmeTro.SafeNativeMethods.ecmLmCtl_End(deviceID, lmIndex, ref errorCode);
                         ucLogView.sLog.Add(lmIndex.ToString(), "ecmLmCtl_End", errorCode, 1);
                         break;
+
+                    // This type has no Lm list to end. Nothing was sent, so nothing failed, and
+                    // the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmEndList", ex.Message.ToString(), 100, 0);
+                // `errorCode` takes the same 100, so the caller does not read an older result.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmEndList", ex.Message.ToString(), errorCode, 0);
             }
         }
 
@@ -613,7 +670,7 @@
             try
             {
                 // Starts motion of the list on `lmIndex` for PCI_Pulse, cEIP and EtherCAT only;
-                // other types make no call and leave `errorCode` unchanged.
+                // other types make no call and set `errorCode` to 0.
                 switch (deviceType)
                 {
                     case d.DevType.PCI_Pulse:
@@ -631,12 +688,20 @@
                         TelmeTro.SafeNativeMethods.ecmLmCtl_Run(deviceID, lmIndex, ref errorCode);
                         ucLogView.sLog.Add(lmIndex.ToString(), "ecmLmCtl_Run", string.Format("netID = {0}", deviceID), errorCode, 1);
                         break;
+
+                    // This type has no Lm list to start. Nothing was sent, so nothing failed, and
+                    // the code of the previous command must not remain.
+                    default:
+                        errorCode = 0;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged under the `lmIndex` tag with code 100 and level 0.
-                ucLogView.sLog.Add(lmIndex.ToString(), "LmStart", ex.Message.ToString(), 100, 0);
+                // `errorCode` takes the same 100, so the caller does not read an older result.
+                errorCode = 100;
+                ucLogView.sLog.Add(lmIndex.ToString(), "LmStart", ex.Message.ToString(), errorCode, 0);
             }
         }
         #endregion
